After the confirm step, the results page gives no way to match what the shopper sees with the request the gateway received. The confirm request carries a freshly generated message ID, but that ID is thrown away as soon as the request is built. Both the success summary and the error message should show the message ID that went with the confirm request. Merchants and support staff could then quote it when checking a transaction with the gateway. This matters most when something fails part-way, and the page is otherwise the only record.

The action builds the confirm request inline, and the message ID is created in the middle of that work. The line `requestString = requestString + "&messageId=" + Guid.NewGuid().ToString();` makes a GUID, puts it into the form body and keeps no reference to it. Nothing afterwards can report it. The result page shows the TxCode and amount on success, or "An error occurred. Error: ..." on failure. Neither says which confirm message produced the result. The gateway keys each call on messageId, so that is the value someone would need to look the call up.

The gap matters most in the failure paths. Once `GetResponse()` has returned, the gateway has already handled the confirm. After that point the code can still fail. `LoadXml` can throw, `nodes1[0]` can be null, and `PaRes.ToString()` throws when PaRes is missing, as the comment above it says. In that last case `SecurityElement.Escape(null)` probably just yields null inside the Data string, so the request really does go out. The user then sees only an exception message for a confirm that happened, with nothing to trace it by.

The fix is to create the message ID once, before the `try`, in a local `messageId`, and use that variable in the request string. Declaring it outside the `try` is deliberate. The `catch` block has to be able to print it, and a variable declared inside the `try` would be out of scope there. Creating the GUID a few lines earlier changes nothing about the request. It is still a new `Guid.NewGuid().ToString()` on every call, and it is still sent unencoded in the same position in the form body.

For the success output, the 0008 and 0044 branches each hold a copy of the same nine-line HTML string. Only the heading text differs, as the existing comment notes. Adding a MessageID row to both copies would double the duplication and invite the two to drift apart. I would rather move the string into a private static `BuildSummary(heading, txcode, amount, messageId)`. Both branches call it with their own heading. The helper keeps the exact existing markup, including the `\r\n\t` whitespace and the `<br>` separator. It appends one more `<br>` followed by `<b>MessageID:</b>` and the ID before the closing `</p>`. The comment about the two codes producing the same summary stays true, but I extend it to name the helper.

I am keeping the message ID out of a separate ViewBag entry. The view renders `ViewBag.DynamicCode` and probably nothing else the controller sets. A new ViewBag field would need a view change that this controller cannot make on its own. Putting the row into the same HTML fragment keeps the change local.

The two error messages get the ID as a suffix: " (Message ID: " + messageId + ")". It goes after the HTML-encoded gateway text or exception message, so the existing "An error occurred. Error: " prefix and the encoded part stay exactly as they are. The GUID is letters, digits and hyphens only, so it needs no encoding. TxCode and amount are still concatenated exactly as before. How they are rendered does not change.

There is one edge case. If the exception happens before the request is sent, the page still shows a message ID even though the gateway never saw it. Examples are a bad ServiceURL in `WebRequest.Create`, or a connection failure in `GetRequestStream`. I accept that. The error text already tells the user something failed, and an ID the gateway does not know is itself a useful clue that the request never arrived. Trying to show the ID only after sending would mean tracking how far the `try` got, which is more machinery than this needs.

As an example, take txcode "TX1" and amount "10.00" with a response whose R1 is "0044". Today the fragment ends with the TotalAmount line followed by `</p>`. With the change it still has the "0044 Successful Transaction!" heading, the TxCode and the TotalAmount. After the amount it adds `<br>` and `<b>MessageID:</b>` followed by the GUID that was posted, for instance 3f2c…, before `</p>`. Now take a response with R1 "0010" and R2 "Invalid". Today the page reads "An error occurred. Error: Invalid". Afterwards it reads "An error occurred. Error: Invalid (Message ID: 3f2c…)", with the same GUID that was sent in the messageId field.

The new code uses only what the file already relies on: `Guid`, string concatenation and `WebUtility.HtmlEncode`. No imports are needed. The `index` action keeps its name, attribute and parameter, so routing and the form post from the gateway are unaffected. The request body keeps its field names and order, and no configuration key is added.

A test should post a PaRes with session values set and a stubbed gateway response for each of 0008, 0044 and some other code. It should assert three things. The messageId field in the captured request body equals the ID shown in the rendered fragment. Both success headings produce identical markup apart from the heading line. The error fragment keeps its original prefix and ends with the message ID in parentheses. A second test with PaRes omitted should check that the catch output still carries the same ID that was posted.

@@ -46,6 +46,10 @@
             String txcode = HttpContext.Session.GetString("TxCode");
             String amount = HttpContext.Session.GetString("Amount");
 
+            // Created before the try so the catch can report it too. It is the messageId sent with
+            // the confirm request, and is shown on the page so the result can be traced.
+            String messageId = Guid.NewGuid().ToString();
+
             try
             {
                 System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12; // Stronger secure connection is required to connect to gateway.
@@ -53,7 +57,7 @@
                 UTF8Encoding encoding = new UTF8Encoding();
                 string requestString = "username=" + WebUtility.UrlEncode(username);
                 requestString = requestString + "&password=" + WebUtility.UrlEncode(password);
-                requestString = requestString + "&messageId=" + Guid.NewGuid().ToString();
+                requestString = requestString + "&messageId=" + messageId;
                 requestString = requestString + "&ApiSignature=confirm";
 
                 // SecurityElement.Escape replaces <, >, &, " and ' with entities, so PaRes cannot
@@ -86,46 +90,52 @@
                 // is null, which the catch then reports.
                 ViewBag.DynamicCode = PaRes.ToString();
 
-                // Both 0008 and 0044 produce the same summary. Only the heading line differs.
+                // Both 0008 and 0044 produce the same summary, built by BuildSummary. Only the
+                // heading line differs.
                 if (nodes1[0].InnerText == "0008")
                 {
-                    ViewBag.DynamicCode = "\r\n" +
-                    "\t                    <p><u>0008 Confirmation Received</u></p>\r\n" +
-                    "                        <hr>\r\n" +
-                    "                        <h3><u>Information</u></h3>\r\n" +
-                    "                        <p>\r\n" +
-					"\t                        <b>TxCode:</b> " + txcode + 
-					"\r\n\t                        <br>\r\n" +
-					"\t                        <b>TotalAmount:</b> " + amount + 
-                    "\r\n                        </p>";
+                    ViewBag.DynamicCode = BuildSummary("0008 Confirmation Received", txcode, amount, messageId);
                 }
                 else if (nodes1[0].InnerText == "0044")
                 {
-                    ViewBag.DynamicCode = "\r\n" +
-                    "\t                    <p><u>0044 Successful Transaction!</u></p>\r\n" +
-                    "                        <hr>\r\n" +
-                    "                        <h3><u>Information</u></h3>\r\n" +
-                    "                        <p>\r\n" +
-					"\t                        <b>TxCode:</b> " + txcode + 
-					"\r\n\t                        <br>\r\n" +
-					"\t                        <b>TotalAmount:</b> " + amount + 
-                    "\r\n                        </p>";
+                    ViewBag.DynamicCode = BuildSummary("0044 Successful Transaction!", txcode, amount, messageId);
                 }
                 else
                 {
                     // For any other code, nodes2[0] is null if no R2 exists, which throws into the
                     // catch.
                     ViewBag.DynamicCode = "\r\n" +
-                    "                    An error occurred. Error: " + WebUtility.HtmlEncode(nodes2[0].InnerText);
+                    "                    An error occurred. Error: " + WebUtility.HtmlEncode(nodes2[0].InnerText) +
+                    " (Message ID: " + messageId + ")";
                 }
             }
             catch(Exception e)
             {
                 ViewBag.DynamicCode = "\r\n" +
-                "                    An error occurred. Error: " + WebUtility.HtmlEncode(e.Message);
+                "                    An error occurred. Error: " + WebUtility.HtmlEncode(e.Message) +
+                " (Message ID: " + messageId + ")";
             }
             
             return View();
         }
+
+        /// <summary>
+        /// Builds the summary shown for 0008 and 0044. The message ID is the one sent with the
+        /// confirm request, so the payment can be matched with the gateway's records.
+        /// </summary>
+        private static String BuildSummary(String heading, String txcode, String amount, String messageId)
+        {
+            return "\r\n" +
+            "\t                    <p><u>" + heading + "</u></p>\r\n" +
+            "                        <hr>\r\n" +
+            "                        <h3><u>Information</u></h3>\r\n" +
+            "                        <p>\r\n" +
+            "\t                        <b>TxCode:</b> " + txcode +
+            "\r\n\t                        <br>\r\n" +
+            "\t                        <b>TotalAmount:</b> " + amount +
+            "\r\n\t                        <br>\r\n" +
+            "\t                        <b>MessageID:</b> " + messageId +
+            "\r\n                        </p>";
+        }
     }
 }
